The batch stock quantity check cannot be relied on for very long numbers. The entry must be an integer from 1 to 1,000,000,000, but a run of digits such as 99999999999999999999 is too big for the conversion the check depends on, and only the upper limit is tested afterwards. The entry may therefore be accepted, or fail without the usual message. Any such entry should get the existing range message. Saving should also refuse a quantity outside that range with an argument exception before anything is written, because it overwrites the stock of every selected item. Valid quantities and message texts stay as they are.

The quantity check works in stages. CheckUserOpt first uses IsNum and IsPositiveInteger to settle the form of the text, then converts it with DataConvert.ToLong and compares the result with 1000000000. The first two stages look at characters only. IsPositiveInteger accepts a first digit from 1 to 9 followed by any number of digits, so it places no limit on length. Everything about size therefore rests on the conversion and that single comparison.

That is where the weakness lies. A long ends at 9223372036854775807, so for 99999999999999999999 there is no correct value for DataConvert.ToLong to return. It either throws or hands back some fallback. I still have to check which, but neither outcome is right. An exception replaces the message the user should see, and a fallback such as 0 is not greater than 1000000000, so result stays empty and the entry counts as accepted.

The fallback case is the worse one because of what probably follows. SaveChange converts the same text again, this time with DataConvert.ToInt, and goes straight into the loop over the selected items without looking at the number. If that helper also falls back to 0, a user who types too many digits sets the stock of the whole selection to zero, with no warning on the way.

The cure for the check is a conversion that reports failure instead of hiding it. long.TryParse returns false for text outside the long range, so an oversized entry becomes a plain "not in range" answer whatever the shared helper does. I pass NumberStyles.Integer and the invariant culture, so the outcome does not depend on the regional settings of the machine.

I considered testing the length of the text instead, since leading zeros are already refused and anything over ten digits must be too large. That works, but it states the limit a second time in a less obvious form, and the numeric comparison would still be needed for 1000000001. Adding only a lower bound after DataConvert.ToLong is another option, yet it fails if the helper throws and trusts that every fallback is below 1. Changing DataConvert itself is out of the question here, as other code probably depends on its present behaviour.

Two inputs show the difference. For "1000000001" the present lines convert to 1000000001, find it above the limit and set the range message; the new lines parse the same number, find it outside the bounds and give the same message. For "99999999999999999999" the present lines depend on the helper: a fallback of 0 gives an empty string, meaning accepted. With the new lines the parse fails and the range message comes back every time.

SaveChange needs its own test as well. Fixing the check alone covers a caller that asks first, but the save method accepts whatever the view entity holds. With Nums at "1000000001" the value fits in an int, so today it goes on to the items although the check would refuse it. I keep the existing DataConvert.ToInt call there and test the converted number against the same bounds. A fallback of 0 then falls below the minimum and is refused too, while an exception from the helper would simply surface as it does now.

For the refusal I prefer an exception to a quiet return. A caller whose save is skipped silently would probably tell the user that it worked, which is as misleading as writing a wrong number. ArgumentOutOfRangeException with the existing range text says what is wrong, and it is thrown ahead of the loop, before any item is looked at. This is a change a caller can notice, but only with a quantity that the check is meant to refuse anyway.

The bounds and the message should live in one place. Today the limit is a bare literal and the same Chinese sentence is written out three times in CheckUserOpt; a further use in SaveChange would make a fourth. Constants for the minimum, the maximum and the text keep the two methods in agreement. The sentence itself stays character for character, as does the separate prompt for an empty entry.

With a shared message, the two form tests can sit in one condition, since both lead to the same result. I keep IsNum and IsPositiveInteger as they are, because they are public and the class is registered as INumsPaipaiService, so other code may call them. Their results do not move; only the comment in IsPositiveInteger gains a remark that it judges form and not size. The new range helpers are private, so the interface needs nothing.

One small detail deserves care. In .NET the $ in the IsPositiveInteger pattern also matches just before a final line break, so "10" followed by a newline passes the form test. NumberStyles.Integer allows trailing white space, so the new parse reads that text as 10 and does not turn it into a refusal. Tightening this would be a different decision, and I leave it alone.

Tests should pin the edges of CheckUserOpt: "1" and "1000000000" give an empty string, while "0", "1000000001", "9223372036854775808" and "99999999999999999999" give the range message. For SaveChange, a view entity with one item and a quantity of "1000000001" should throw and leave a fake DAO without a save call, and "1000000000" should still go through. The number just past the long range matters most, because it separates a parse that reports overflow from one that only happens to cope with the longer example.

@@ -3,10 +3,12 @@
  * the quantity text, GetSourceViewEntityList loads each item's current quantity for display, and
  * SaveChange writes the new quantity through the injected DAO. Items that have sell properties get
  * the quantity on each property, and the item's own total becomes the quantity times the property
- * count.
+ * count. A quantity outside 1 to 1,000,000,000 is reported by CheckUserOpt and refused by
+ * SaveChange.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Renrafen.Tool.ComModule.Batch.IService;
 using Renrafen.Tool.ComModule.Batch.ViewEntity;
 using Renrafen.Tool.ComModule.Batch.IDao;
@@ -18,6 +20,12 @@
 {
     internal class NumsPaipaiService : CommonBaseService, INumsPaipaiService
     {
+        // The smallest and largest quantity a user may set, shared by CheckUserOpt and SaveChange.
+        // NumsRangeMessage spells out the same limits and has to be kept in step with them.
+        private const int MinNums = 1;
+        private const int MaxNums = 1000000000;
+        private const string NumsRangeMessage = "输入商品数量错误，数量必须为1至1,000,000,000之间的整数 (如果有库存配置，请在库存配置中修改数量)";
+
         private INumsPaipaiDao _numsPaipaiDao = null;
         public NumsPaipaiService(INumsPaipaiDao numsPaipaiDao)
         {
@@ -34,24 +42,17 @@
             {
                 result = "请输入商品数量";
             }
-            else if (!this.IsNum(nums))
+            else if (!this.IsNum(nums) || !this.IsPositiveInteger(nums))
             {
-                result = "输入商品数量错误，数量必须为1至1,000,000,000之间的整数 (如果有库存配置，请在库存配置中修改数量)";
+                result = NumsRangeMessage;
             }
-            else if (!this.IsPositiveInteger(nums))
-            {
-                result = "输入商品数量错误，数量必须为1至1,000,000,000之间的整数 (如果有库存配置，请在库存配置中修改数量)";
-            }
-            else
+            else if (!this.IsNumsTextInRange(nums))
             {
                 // At this point the text is digits only with a first digit from 1 to 9, so "0",
-                // "007" and "1.5" are already rejected; the long conversion then catches text like
-                // "1000000001", which passes the pattern but exceeds the limit.
-                long numsLong = DataConvert.ToLong(nums);
-                if (numsLong > 1000000000)
-                {
-                    result = "输入商品数量错误，数量必须为1至1,000,000,000之间的整数 (如果有库存配置，请在库存配置中修改数量)";
-                }
+                // "007" and "1.5" are already rejected; the range test then catches text like
+                // "1000000001", and also digit runs too long for any long value, such as
+                // "99999999999999999999".
+                result = NumsRangeMessage;
             }
             return result;
         }
@@ -87,6 +88,12 @@
             Sp_item SpItem = null;
             // Every selected item receives the same quantity, converted once here.
             int num = DataConvert.ToInt(viewEntity.Nums);
+            // The same limits as in CheckUserOpt apply here, so a quantity that was never checked
+            // cannot overwrite the stock of the selected items.
+            if (!this.IsNumsInRange(num))
+            {
+                throw new ArgumentOutOfRangeException("viewEntity", NumsRangeMessage);
+            }
             IList<Sp_sellProperty> updateSellProList = new List<Sp_sellProperty>();
             IList<Sp_sellProperty> tmpSellProList = null;
             foreach (BatchItemViewEntity bivesItem in viewEntity.SourceViewEntityList)
@@ -135,9 +142,26 @@
                 return false;
             }
             // The pattern needs a first digit from 1 to 9 followed by any digits: "10" matches,
-            // while "0" and "05" do not.
+            // while "0" and "05" do not. Only the form is judged here, not the size of the number.
             string pattern = @"^[1-9]*[1-9][0-9]*$";
             return Regex.IsMatch(value, pattern);
         }
+
+        private bool IsNumsTextInRange(string value)
+        {
+            long numsLong;
+            // TryParse returns false for a number that does not fit in a long, so an oversized
+            // entry is reported as out of range and never turns into some other value.
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out numsLong))
+            {
+                return false;
+            }
+            return this.IsNumsInRange(numsLong);
+        }
+
+        private bool IsNumsInRange(long nums)
+        {
+            return nums >= MinNums && nums <= MaxNums;
+        }
     }
 }
